An integration object and its stored records can drift apart when it is saved or deleted. Deleting a loaded integration whose AppID was changed can miss its own record, or hit another's. Deleting by AppID can leave maps behind if several records share it. A save whose commit fails leaves the object looking saved, and after a good save Creator and Modifier still show old values. Deleting a loaded integration should remove only its own record and maps, and deleting by AppID every matching record with its maps. Object state should follow only what is committed, and existence checks should never contradict themselves.

The trouble sits in the persistence half of this class, where several small decisions let the in-memory Integration and its rows disagree. I take them together, because they are all the same question: which record does this object stand for, and when may it claim to match that record? Patching one spot leaves the others giving a different answer.

The delete path inside DataPortal_Update is the clearest case. It removes maps with aIntegrationID equal to mID, but removes the integration row with AAPPID equal to mAppID. Those are two different keys, and AppID is a settable property. The two statements only refer to the same integration as long as nobody has assigned AppID since the object was loaded and no other record carries the same value.

Take a record with aID 1 and AAPPID A, using short values in place of the guids. A caller loads it, sets AppID to B, marks it deleted and saves. Under the present lines the maps for 1 go, then the row delete looks for AAPPID B. If no such row exists, record 1 stays behind without maps. If B belongs to record 2, record 2 disappears and its maps stay. Under the new lines both statements use 1, so record 1 and its maps go and record 2 is untouched.

DataPortal_Delete has a related mismatch. It asks the existence checker for a single internal ID, deletes the maps for that ID, and then deletes every row whose AAPPID matches the criteria. If records 3 and 4 both carry AppID C and the lookup returns 3, both rows are deleted but only the maps of 3 are, so the maps of 4 are orphaned. Whether the database forbids a shared AppID with a constraint still has to be checked; the code itself should not depend on it.

For that path I keep the meaning of deleting by AppID, since that is what the caller passes. Narrowing it to one internal ID would leave a second record alive and the integration would still seem to exist. Instead the map delete selects every aID stored under the AppID. It has to run before the row delete, because the subselect needs the rows to be there; that is the order the present code already uses. With records 3 and 4, the maps of both now go along with both rows.

The two delete paths deliberately differ in scope, then. A loaded object speaks for its own record and uses mID, while DeleteItem speaks for an AppID and covers everything under it. One visible consequence is that deleting a loaded object no longer removes a second record that happens to share its AppID. That is the right reading of deleting an object, but it is a change and the request says so.

The connection, transaction, commit and rollback code is written out twice for these deletes. I move it into one static helper, DeleteRecords, that takes the map statement, the integration statement and the ID both of them use. Passing one ID makes it impossible to mix keys again the way the present code does. I considered a general transaction runner taking a delegate that the save could share too, but the save logs its exception before rolling back, and a shared runner would either disturb that order or need a hook for a single caller.

The save has a timing problem. MarkOld is called inside the try block, after the maps are updated but before tr.Commit. If the commit throws, the transaction is rolled back and the exception travels on, yet the object already counts as old and clean. For a brand new integration, IsNew is false at that point although no row exists, so a retry goes down the UPDATE branch, with the concurrency check in front of it, for a record that was never stored.

With the new lines the call that writes the records returns only after a successful commit, and everything that alters the object's own state comes after it. In the same failing case IsNew stays true, mModified keeps its earlier value, and a second Save builds the INSERT again. I keep MarkOld outside the try on purpose: if it sat there after the commit, any failure in it would reach the catch and attempt to roll back a transaction that is already finished.

There is one limit I accept. mMaps.Update runs inside the transaction and probably marks the individual maps as saved as it goes, so after a failed commit the maps may still think they are stored. That belongs to the map collection and has to be checked there. Having the parent tell the truth is worth it by itself, and it is needed before a retry could work at all.

The audit values have the same weakness in a quieter form. The save writes CurrentUserID to the database, but afterwards only mModified is brought up to date in memory. A new object saved by user U is stored with U as both creator and modifier, while Creator and Modifier on the object still return the empty guid until it is fetched again. I read CurrentUserID once, hand it to the command, and copy that same value to mModifier after the commit, and to mCreator only when the object was new. IsNew therefore has to be tested before MarkOld runs. At least one plug-in keeps the object that Save returns, so the gap can reach real callers.

To give that order room I divide the save into three steps: DataPortal_Update decides what happens and adjusts state, GetSaveCommand prepares the INSERT or UPDATE with its parameters, and SaveRecords runs the transaction. The parameter names and their values stay as they are, and the command is still complete before a connection is opened. The messages logged for a failed and a successful save keep their text and their ID.

The existence checker can contradict itself too. It runs one query for AID and a second for AAPPID, then takes the internal ID from the first and the existence answer from the second. If a record is inserted between the two, Exists is true while InternalID is empty, and a caller that goes on to use InternalID works with an ID that matches nothing. Fetching AID once and deriving mExists from it rules this out, saves a round trip, and gives the same answers as before for a stable record or a missing one.

Tests should pin down the outcomes: load, change AppID, delete, and confirm that the original record and its maps are gone while an integration owning the new AppID keeps both; store two records under one AppID, call DeleteItem, and find neither rows nor maps; make a commit fail and confirm the object is still new; save a new object and compare Creator and Modifier with a fresh fetch, then save again as another user and see only Modifier move. Calling DeleteItem for an unknown AppID should still return quietly.

@@ -302,6 +302,8 @@
 
         /// <summary>
         /// Factory method using criteria. Deletes an existing <see cref="Integration"/> object using the specified criteria.
+        /// Every record stored under the AppID is removed together with its maps. 
+        /// Does nothing if there is no such record.
         /// </summary>
         /// <param name="ID">The AppID of the Integration to delete.</param>
         public static void DeleteItem(System.Guid ID)
@@ -410,6 +412,10 @@
         /// <summary>
         /// Called by the server-side DataPortal to insert, update or delete this object
         /// and its maps within a transaction.
+        /// 
+        /// The state of the object itself (new, dirty, modified date, creator and modifier)
+        /// is only changed once the transaction has been committed, so if anything fails
+        /// the object still describes what is really in the database
         /// </summary>
         protected override void DataPortal_Update()
         {
@@ -431,33 +437,12 @@
 
                     IntegrationLog.Log(mID, "Delete: " + Name + " " + mAppID.ToString());
 
-                    DBCommandWrapper deleteCommand = DBUtil.GetCommandFromSQL("DELETE FROM aIntegration WHERE AAPPID = @ID;");
-                    deleteCommand.AddInParameter("@ID", DbType.Guid, mAppID);
-
-
-                    DBCommandWrapper deleteMapCommand = DBUtil.GetCommandFromSQL("DELETE FROM aIntegrationMap WHERE aIntegrationID = @ID;");
-                    deleteMapCommand.AddInParameter("@ID", DbType.Guid, mID);
-
-                    using (IDbConnection cn = DBUtil.DB.GetConnection())
-                    {
-                        cn.Open();
-                        IDbTransaction tr = cn.BeginTransaction();
-                        try
-                        {
-                            DBUtil.DB.ExecuteNonQuery(deleteMapCommand, tr);
-                            DBUtil.DB.ExecuteNonQuery(deleteCommand, tr);
-                            tr.Commit();
-                        }
-                        catch
-                        {
-                            tr.Rollback();
-                            throw;
-                        }
-                        finally
-                        {
-                            cn.Close();
-                        }
-                    }
+                    //The AppID can be changed after the object was loaded and might belong to another
+                    //record by now, only mID is sure to point at the record of this object
+                    DeleteRecords(
+                        "DELETE FROM aIntegrationMap WHERE aIntegrationID = @ID;",
+                        "DELETE FROM aIntegration WHERE aID = @ID;",
+                        mID);
                 }
                 MarkNew();
                 return;
@@ -467,7 +452,33 @@
 
 
             DateTime dtNow = DBUtil.CurrentWorkingDateTime;
-
+            System.Guid userID = CurrentUserID;
+
+            SaveRecords(GetSaveCommand(dtNow, userID));
+
+            //Only reached when the transaction was committed,
+            //now bring the object in line with its record
+            mModified.Date = dtNow;
+            mModifier = userID;
+            if (IsNew)
+            {
+                mCreator = userID;
+            }
+            MarkOld();
+
+            IntegrationLog.Log(mAppID, "Saved: " + Name + " " + mAppID.ToString());
+        }
+
+
+        /// <summary>
+        /// Prepares the command that inserts or updates the record of this object,
+        /// depending on whether the object is new
+        /// </summary>
+        /// <param name="dtNow">Local date and time to store as the modified date</param>
+        /// <param name="userID">User to store as modifier, and as creator of a new record</param>
+        /// <returns>The command with all of its parameters set</returns>
+        private DBCommandWrapper GetSaveCommand(DateTime dtNow, System.Guid userID)
+        {
             DBCommandWrapper cmd = null;
             if (IsNew)
             {
@@ -513,10 +524,22 @@
 
             cmd.AddInParameter("@AppVersion", DbType.String, mAppVersion);
             cmd.AddInParameter("@SyncCheckPoint", DbType.String, mSyncCheckPoint);
-            cmd.AddInParameter("@CurrentUserID", DbType.Guid, CurrentUserID);
+            cmd.AddInParameter("@CurrentUserID", DbType.Guid, userID);
             cmd.AddInParameter("@Created", DbType.DateTime, DBUtil.ToUTC(mCreated).DBValue);
             cmd.AddInParameter("@Modified", DbType.DateTime, DBUtil.ToUTC(dtNow));
 
+            return cmd;
+        }
+
+
+        /// <summary>
+        /// Writes the record of this object and its maps within a transaction.
+        /// Returns only if the transaction was committed, the caller is responsible
+        /// for updating the state of the object afterwards
+        /// </summary>
+        /// <param name="cmd">Command that inserts or updates the integration record</param>
+        private void SaveRecords(DBCommandWrapper cmd)
+        {
             using (IDbConnection cn = DBUtil.DB.GetConnection())
             {
                 cn.Open();
@@ -524,13 +547,7 @@
                 try
                 {
                     DBUtil.DB.ExecuteNonQuery(cmd, tr);
-
-
                     mMaps.Update(this, tr);
-
-                    MarkOld();
-
-
                     tr.Commit();
                 }
                 catch (Exception ex)
@@ -544,35 +561,24 @@
                 {
                     cn.Close();
                 }
-                mModified.Date = dtNow;
-            }
-
-            IntegrationLog.Log(mAppID, "Saved: " + Name + " " + mAppID.ToString());
-        }
-
-
-
-        /// <summary>
-        /// Called by the server-side DataPortal to delete the integration with the given AppID
-        /// and its maps within a transaction.
-        /// </summary>
-        protected override void DataPortal_Delete(object Criteria)
-        {
-            Criteria crit = (Criteria)Criteria;
-
-            IntegrationExistanceChecker existcheck = IntegrationExistanceChecker.IntegrationExistsEx(crit.ID);
-            if (!existcheck.Exists) return;//already deleted
-
-            System.Guid currentID = existcheck.InternalID;
-
-            //delete
-
-            DBCommandWrapper deleteCommand = DBUtil.GetCommandFromSQL("DELETE FROM aIntegration WHERE AAPPID = @ID;");
-            deleteCommand.AddInParameter("@ID", DbType.Guid, crit.ID);
-
-
-            DBCommandWrapper deleteMapCommand = DBUtil.GetCommandFromSQL("DELETE FROM aIntegrationMap WHERE aIntegrationID = @ID;");
-            deleteMapCommand.AddInParameter("@ID", DbType.Guid, currentID);
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes maps and integration records within a transaction.
+        /// The maps go first so that their statement can still look up the integration records
+        /// </summary>
+        /// <param name="deleteMapSQL">Statement that deletes the maps, using @ID</param>
+        /// <param name="deleteSQL">Statement that deletes the integration records, using @ID</param>
+        /// <param name="recordID">Value of @ID for both statements</param>
+        private static void DeleteRecords(string deleteMapSQL, string deleteSQL, System.Guid recordID)
+        {
+            DBCommandWrapper deleteMapCommand = DBUtil.GetCommandFromSQL(deleteMapSQL);
+            deleteMapCommand.AddInParameter("@ID", DbType.Guid, recordID);
+
+            DBCommandWrapper deleteCommand = DBUtil.GetCommandFromSQL(deleteSQL);
+            deleteCommand.AddInParameter("@ID", DbType.Guid, recordID);
 
             using (IDbConnection cn = DBUtil.DB.GetConnection())
             {
@@ -594,6 +600,25 @@
                     cn.Close();
                 }
             }
+        }
+
+
+
+        /// <summary>
+        /// Called by the server-side DataPortal to delete every integration record with the given AppID
+        /// and all of their maps within a transaction.
+        /// </summary>
+        protected override void DataPortal_Delete(object Criteria)
+        {
+            Criteria crit = (Criteria)Criteria;
+
+            if (!IntegrationExistanceChecker.IntegrationExists(crit.ID)) return;//already deleted
+
+            //More than one record can carry the same AppID, so take the maps of all of them
+            DeleteRecords(
+                "DELETE FROM aIntegrationMap WHERE aIntegrationID IN (SELECT aID FROM aIntegration WHERE AAPPID = @ID);",
+                "DELETE FROM aIntegration WHERE AAPPID = @ID;",
+                crit.ID);
 
         }//end delete
 
@@ -647,6 +672,8 @@
             get { return mExists; }
         }
 
+        //aID of the integration record that was found,
+        //System.Guid.Empty exactly when Exists is false
         private System.Guid mInternalID;
         internal System.Guid InternalID
         {
@@ -686,21 +713,9 @@
         {
             Criteria crit = (Criteria)Criteria;
 
-            System.Guid guidCheck;
-
-            guidCheck = DBUtil.ToGuid(DBUtil.GetScalarFromSQLString("SELECT AID FROM aIntegration WHERE (AAPPID = @ID)", crit.IntegrationAppID));
-
-            if (DBUtil.ToGuid(DBUtil.GetScalarFromSQLString("SELECT AAPPID FROM aIntegration WHERE (AAPPID = @ID)", crit.IntegrationAppID)) == System.Guid.Empty)
-            {
-                mExists = false;
-                return;
-            }
-            else
-            {
-                mExists = true;
-                mInternalID = guidCheck;
-                return;
-            }
+            //Both answers come from the same query so that they can never contradict each other
+            mInternalID = DBUtil.ToGuid(DBUtil.GetScalarFromSQLString("SELECT AID FROM aIntegration WHERE (AAPPID = @ID)", crit.IntegrationAppID));
+            mExists = (mInternalID != System.Guid.Empty);
         }//end fetch
     }
 }
